The comparison of a cached VM record with the current VM repeats itself. The search for a matching cached disk is written out twice, once for passthrough disks and once for VHD files, and the two copies differ only in what they compare. A VM whose name and power state have both changed also has its record stored in the cache twice in a row. Please simplify this so that the disk search exists once and an altered record is stored at most once per comparison. Which disks match, and what ends up in the cache, must stay the same.

The disk part of the comparison looks at each current disk and searches the cached disks for a partner. It branches first on bHyperVPassthrough of the current disk. Each branch then holds its own loop over hyperVVMInfoFromCache.vmDiskArray, with the same bounds, the same bvhdInfoFound assignment and the same break. Only two things differ: the identity test, which is diskID in one and the lowercased szVHDFullPath in the other, and the passthrough value the cached disk must have. Anyone who touches the search has to keep both copies in step by hand.

The second repetition sits further down. When szName differs, the code fetches the cache manager, copies the name into the cached record and adds the record under its szGUID. When eHyperV_VM_state differs, it does all of that again for the state. Both blocks store the same object under the same key, so when both values differ the first Add is made redundant by the second a moment later.

For the disks I want one loop. The passthrough flag of the current disk is read once before it into bPassthrough, and inside the loop a conditional expression picks the identity test. The cached disk must then carry the same flag. That expresses the rule directly: a passthrough disk only pairs with a passthrough disk, and a VHD only with a VHD. I considered pulling the search out into a helper method, but it would need both disk lists and the index passed in, or the current disk itself, and the loop is short enough to read where it stands once there is only one of it.

The order of the tests matters, and I keep it. It is tempting to compare the flags first and skip cached disks of the other kind, but that is not equivalent. Today, when the current disk is a VHD, szVHDFullPath of every cached disk reached is lowercased before its flag is looked at. If a cached passthrough disk has no path, that call throws, and the catch below probably turns this into a full refresh. Testing the flag first would quietly avoid the exception and could give another answer. So bSameDisk is worked out first and the flag is checked second, as now.

Take a current VHD at c:\vms\b.vhdx and cached VHDs at C:\VMs\A.vhdx and C:\VMs\B.vhdx. Today the else branch runs, index 0 fails on the path, index 1 matches and bvhdInfoFound becomes true. With the single loop bPassthrough is false, the path test is chosen, index 0 fails, and index 1 passes both the path and the flag test, so the result is the same. For a passthrough disk with diskID 3 and a cached VHD that also has diskID 3, both forms reject the pair because the flags differ.

For the cache write, each difference only copies its value into the cached record and sets bCachedRecordChanged. After both checks, one block fetches the cache manager and adds the record if the flag is set. If the name goes from web1 to web2 while the state also changes, there are two lookups and two Add calls today; afterwards there is one of each, and the stored record holds both new values. If only one value differs there is still exactly one Add, and if neither differs there is none.

One small shift comes with this: the record takes its new name before the cache manager is fetched rather than after. That only shows if fetching the manager throws, and then the catch takes over just as it does today. Both log messages keep their text and their order. The ICacheManager variable is only needed in the final block, so it moves there and the flag takes its place among the declarations.

A test should pin down both kinds of disk match, including paths that differ only in letter case and a disk id shared between a passthrough disk and a VHD. It should also cover a name difference alone, a state difference alone, both together and neither, checking that the stored record carries the current values and that the combined case stores it once.

@@ -455,7 +455,7 @@
             // and return false. Any exception also returns true.
             HyperVVMInfoDetail hyperVVMInfoFromCache = null;
             HyperVVMInfoDetail hyperVVMInfoFromHyperVMgmtServices = null;
-            ICacheManager cacheManager;
+            bool bCachedRecordChanged = false;
             Int32 idx;
             bool bvhdInfoFound;
             try
@@ -508,32 +508,19 @@
                                 hyperVVMInfoFromHyperVMgmtServices.szName : hyperVVMInfoFromCache.szName));
                         return true;
                     }
-                    //If it is passthrough then match by disk id
-                    if (hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].VHD_VD_INFO.bHyperVPassthrough == true)
-                    {
-                        for (int subIdx = 0; subIdx < hyperVVMInfoFromCache.vmDiskArray.Count; ++subIdx)
+                    //If it is passthrough then match by disk id, else match by VHD path
+                    bool bPassthrough = (hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].VHD_VD_INFO.bHyperVPassthrough == true);
+                    for (int subIdx = 0; subIdx < hyperVVMInfoFromCache.vmDiskArray.Count; ++subIdx)
+                    {
+                        // VHD paths are compared after ToLower, so "C:\VMs\A.vhdx" matches
+                        // "c:\vms\a.vhdx".
+                        bool bSameDisk = bPassthrough
+                            ? hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].diskID == hyperVVMInfoFromCache.vmDiskArray[subIdx].diskID
+                            : hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].szVHDFullPath.ToLower() == hyperVVMInfoFromCache.vmDiskArray[subIdx].szVHDFullPath.ToLower();
+                        if (bSameDisk && hyperVVMInfoFromCache.vmDiskArray[subIdx].VHD_VD_INFO.bHyperVPassthrough == bPassthrough)
                         {
-                            if (hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].diskID == hyperVVMInfoFromCache.vmDiskArray[subIdx].diskID &&
-                                hyperVVMInfoFromCache.vmDiskArray[subIdx].VHD_VD_INFO.bHyperVPassthrough == true)
-                            {
-                                bvhdInfoFound = true;
-                                break;
-                            }
-                        }
-                    }
-                        //else match by VHD path
-                    else
-                    {
-                        for (int subIdx = 0; subIdx < hyperVVMInfoFromCache.vmDiskArray.Count; ++subIdx)
-                        {
-                            // VHD paths are compared after ToLower, so "C:\VMs\A.vhdx" matches
-                            // "c:\vms\a.vhdx".
-                            if (hyperVVMInfoFromHyperVMgmtServices.vmDiskArray[idx].szVHDFullPath.ToLower() == hyperVVMInfoFromCache.vmDiskArray[subIdx].szVHDFullPath.ToLower()
-                                && hyperVVMInfoFromCache.vmDiskArray[subIdx].VHD_VD_INFO.bHyperVPassthrough == false)
-                            {
-                                bvhdInfoFound = true;
-                                break;
-                            }
+                            bvhdInfoFound = true;
+                            break;
                         }
                     }
 
@@ -549,9 +536,8 @@
                 if (hyperVVMInfoFromCache.szName.ToLower() != hyperVVMInfoFromHyperVMgmtServices.szName.ToLower())
                 {
                     LogManager.Log(string.Format("Current VM's name : {0} is different from cached VM Name: {1}", hyperVVMInfoFromHyperVMgmtServices.szName, hyperVVMInfoFromCache.szName));
-                    cacheManager = CacheFactory.GetCacheManager(SMCacheConstants.HyperVCacheManager);
                     hyperVVMInfoFromCache.szName = hyperVVMInfoFromHyperVMgmtServices.szName;
-                    cacheManager.Add(hyperVVMInfoFromCache.szGUID, hyperVVMInfoFromCache);
+                    bCachedRecordChanged = true;
                 }
 
                 // Power state gets the same treatment: the cached copy takes the current state and
@@ -559,8 +545,14 @@
                 if (hyperVVMInfoFromCache.eHyperV_VM_state != hyperVVMInfoFromHyperVMgmtServices.eHyperV_VM_state)
                 {
                     LogManager.Log(string.Format("Current VM's state : {0} is different from cached VM state: {1}", hyperVVMInfoFromHyperVMgmtServices.eHyperV_VM_state, hyperVVMInfoFromCache.eHyperV_VM_state));
-                    cacheManager = CacheFactory.GetCacheManager(SMCacheConstants.HyperVCacheManager);
                     hyperVVMInfoFromCache.eHyperV_VM_state = hyperVVMInfoFromHyperVMgmtServices.eHyperV_VM_state;
+                    bCachedRecordChanged = true;
+                }
+
+                // A single write covers a new name, a new state or both.
+                if (bCachedRecordChanged)
+                {
+                    ICacheManager cacheManager = CacheFactory.GetCacheManager(SMCacheConstants.HyperVCacheManager);
                     cacheManager.Add(hyperVVMInfoFromCache.szGUID, hyperVVMInfoFromCache);
                 }
             }
